Calling one of the asynchronous commission reads or writes from a UI thread and blocking on the returned task can hang the application for good, because the wrapper needs that same blocked thread to finish. The writes offer no blocking form, so the trap is easy to hit. The commission wrappers should no longer depend on the caller's thread to complete. Routes, request bodies, signatures and results must stay as they are.

Each asynchronous method here does a single thing: it awaits a call on Shared.HttpClientService and returns the value. A plain await captures the current SynchronizationContext, and when the request finishes, the tiny remainder of the method, which is only the return, is queued back to that context. Under WPF, Windows Forms or classic ASP.NET, a caller that blocks on the task is holding the very thread or context that the return needs. The task waits for the thread and the thread waits for the task. The header comment says single and full-list reads have a blocking GetSync form, but Save, MultiSave, Insert, Update and Delete only come as tasks, so synchronous code that must save a commission is naturally tempted to block.

Take Save(c).Result on a UI thread, with a server that answers 1. Today, if the request is still pending at the await, the return is posted to the UI message queue, which nobody pumps, and Result never yields. With ConfigureAwait(false) on the awaited call, the return is free to run on a pool thread, the task completes with 1 and Result hands it back. For the second case, await Save(c) from an event handler, both versions give 1, and the handler still resumes on the UI thread, because that is decided by the handler's own await and not by ours.

I want this on all eight awaits, not just the writes. The two GetAsync overloads and GetByDirtyAt capture the context in exactly the same way, and a rule that holds for some methods only would be worse than none. Nothing after any of these awaits touches UI state or anything else bound to a thread, so giving up the context costs nothing. Returning the helper's task directly, without async, would also avoid the capture, but it could let an exception raised while the arguments are built escape at the call instead of through the task. Adding blocking twins for the writes would widen the API and leave the existing methods just as fragile.

There is a limit. This only removes the dependency in this layer. If the Get, Patch or Post helpers await internally without the same setting, a blocked caller can still hang inside them, and that has to be checked in HttpClientService before the problem is called closed. For that reason the header comment should promise only what these wrappers do. A request that is already complete when awaited never hangs in either version, so it proves nothing.

A test should install a SynchronizationContext that records posted callbacks without running them, call each method against a stub server that answers after a short delay, and wait on the task with a timeout. It should complete with the server's value and leave no callback recorded. A recorded callback with this fix in place would point to the helper. The test should also confirm that routes and bodies are unchanged, including the date sent by GetByDirtyAt.

@@ -3,6 +3,8 @@
  * Shared.HttpClientService. Single and full-list reads come in a blocking GetSync form and an
  * awaited Get form on identical routes. GetByDirtyAt sends its date in a Query1DateParameter body.
  * Writes post a commission or a collection and return the server's int.
+ * The awaited calls use ConfigureAwait(false): nothing here needs the caller's context after the
+ * request, and resuming on it would hang a UI caller that blocks on the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// </summary>
         public static async Task<Model.commission> GetAsync(Guid commissionid)
         {
-            return await Shared.HttpClientService.Get<Model.commission>(string.Format("commission/get/{0}", commissionid));
+            return await Shared.HttpClientService.Get<Model.commission>(string.Format("commission/get/{0}", commissionid)).ConfigureAwait(false);
         }
 
         public static IEnumerable<Model.commission> Get()
@@ -32,7 +34,7 @@
 
         public static async Task<IEnumerable<Model.commission>> GetAsync()
         {
-            return await Shared.HttpClientService.Get<IEnumerable<Model.commission>>("commission/get");
+            return await Shared.HttpClientService.Get<IEnumerable<Model.commission>>("commission/get").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -41,12 +43,12 @@
         /// </summary>
         public static async Task<IEnumerable<Model.commission>> GetByDirtyAt(DateTime dirtyat)
         {
-            return await Shared.HttpClientService.Patch<IEnumerable<Model.commission>>("commission/GetByDirtyAt", new Model.Query1DateParameter { date = dirtyat });
+            return await Shared.HttpClientService.Patch<IEnumerable<Model.commission>>("commission/GetByDirtyAt", new Model.Query1DateParameter { date = dirtyat }).ConfigureAwait(false);
         }
 
         public static async Task<int> Save(Model.commission param)
         {
-            return await Shared.HttpClientService.Post<int>("commission/Save", param);
+            return await Shared.HttpClientService.Post<int>("commission/Save", param).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -55,22 +57,22 @@
         /// </summary>
         public static async Task<int> MultiSave(IEnumerable<Model.commission> param)
         {
-            return await Shared.HttpClientService.Post<int>("commission/MultiSave", param);
+            return await Shared.HttpClientService.Post<int>("commission/MultiSave", param).ConfigureAwait(false);
         }
 
         public static async Task<int> Insert(Model.commission param)
         {
-            return await Shared.HttpClientService.Post<int>("commission/Insert", param);
+            return await Shared.HttpClientService.Post<int>("commission/Insert", param).ConfigureAwait(false);
         }
 
         public static async Task<int> Update(Model.commission param)
         {
-            return await Shared.HttpClientService.Post<int>("commission/Update", param);
+            return await Shared.HttpClientService.Post<int>("commission/Update", param).ConfigureAwait(false);
         }
 
         public static async Task<int> Delete(Model.commission param)
         {
-            return await Shared.HttpClientService.Post<int>("commission/Delete", param);
+            return await Shared.HttpClientService.Post<int>("commission/Delete", param).ConfigureAwait(false);
         }
     }
 }
